A repair batch always runs every requested item, even after one has failed. Repairs often build on each other, so carrying on after a failure can act on data that an earlier repair should have fixed first. The only way to end a batch early today is a stop request, and that marks the whole call as unsuccessful. Callers need an opt-in setting that ends the run after the first failed item. The items that are not run should be reported as skipped, not as repaired or as "type name is empty". The default behaviour must stay as it is.

DoDetectionItemsRepair walks detectionItemInfos in a foreach. Before each item it checks IsStoping and breaks if a stop was requested. Otherwise it calls DoItemRepair, times the item, appends the result to itemResultList and clears IsPartSuccessed when the item failed. It then pushes progress through ProgressHandler and calls progressBar.Increase(). Nothing in the loop looks at a failed result beyond clearing IsPartSuccessed, so a failure never changes what runs next.

I want a public boolean on the caller, StopOnFirstFailure, defaulting to false. The factory builds the caller with a plain new RepairOperactionCaller(), so the default must be the current behaviour. Anyone who wants the stricter mode sets the property before calling ExecuteItems. A settable property fits better than an extra parameter on ExecuteItems, which is an override, or on DoDetectionItemsRepair, which is public.

The obvious shortcut is to break out of the loop on the first failure, the same way the IsStoping check does. I am not doing that, because of what happens next. FillItemResult turns every id with no entry into a placeholder with Code DetectionOvertime and the message "the detection type name is empty." For a deliberate skip that message is simply wrong. So after the first failure the loop keeps walking but no longer runs anything. Each later item gets a failed entry from a small helper, CreateSkippedResult. That entry has the item's Id, IsSuccessed false, Status -1, Code DetectionUncertain and the message "the detection repair is skipped after a failed item." FillItemResult then finds real entries for those ids and keeps them in request order, as it does for any other result.

The stop check stays first in the loop. If a stop is requested while items are being skipped, the loop still breaks, and the remaining ids get the usual placeholder from FillItemResult. ExecuteItems keeps setting IsSuccessed from IsStoping alone. A batch cut short by the new option is therefore still a successful call with IsPartSuccessed false, which matches how failed items are reported today. The failed item itself runs the whole progress path, including SetResult, the handler call and Increase. Only then is the skip flag set and a log line written with the item's id.

Skipped items do not call the handler or Increase. The bar therefore does not reach its maximum through counting in that case. progressBar.SetEnd() after the loop still closes it, so the progress reporting ends as it does after a stop. IsPartSuccessed needs no extra handling for skipped entries, because the failed item that triggered the skip has already cleared it. Skipped entries get no ElapsedMS, since nothing ran for them, so they keep the default.

Take ids [a, b, c], where b's repairer returns IsSuccessed false. Under the present lines all three repairs run: a succeeds, b fails, and c runs and succeeds. ItemResults holds a, b and c in that order, IsPartSuccessed is false and the call's IsSuccessed is true. With StopOnFirstFailure true, a and b run the same way, but c's repairer is never asked for. c gets the skipped entry with Code DetectionUncertain and the skipped message. IsPartSuccessed is false and IsSuccessed stays true. With the property left false, the output is identical to today.

A second case: ids [a, b], where a has an empty RepairTypeName. DoItemRepair fails a without looking up a repairer. That counts as a failure, so with the option on, b is skipped. This is consistent, because every failure, whatever its cause, ends the run.

The comment above repairCallResult.IsSuccessed = true becomes false, and so does the file header's line that DoDetectionItemsRepair runs DoItemRepair on each item and reports progress after each one. It lists the ways the loop can end, so it now also has to mention an end by failure under the new option. The comment on the stop check stays true: it is about stop requests, and those still leave later ids to FillItemResult.

Tests should pin down four things. With the property off, a failing middle item does not prevent later repairs. With it on, only the items up to and including the first failure reach their repairers, and every later id carries the skipped code and message in request order. A stop request during skipping still yields FillItemResult placeholders and an unsuccessful call. A batch with no failures is unaffected either way.

@@ -26,6 +26,12 @@
         IOperactionCallValidtor, ICallerProgress
     {
         /// <summary>
+        /// When true, the batch stops running repairs after the first item that fails; every later
+        /// item is reported as a failed, skipped entry. Defaults to false, which runs every item.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
+        /// <summary>
         /// Runs the repairs for the given ids and returns a result marked successful unless the
         /// call was stopped; per-item failures show up in ItemResults, and an exception from the
         /// batch is logged and swallowed, not rethrown.
@@ -167,6 +173,7 @@
             detectionContext.DataCenterContext = ctx;
             Stopwatch sw = new Stopwatch();
             sw.Start();
+            bool skipRemaining = false;
             foreach (var detectionItemInfo in detectionItemInfos)
             {
                 // Checked before each item, so the item already running finishes. Later items get
@@ -174,6 +181,13 @@
                 if (this.IsStoping)
                 {
                     break;
+                }
+                // With StopOnFirstFailure set, items after the first failed one are not run; each
+                // gets a failed entry that says it was skipped.
+                if (skipRemaining)
+                {
+                    itemResultList.Add(CreateSkippedResult(detectionItemInfo));
+                    continue;
                 }
                 // Restart zeroes the watch for each item, so ElapsedMS is that item's time alone.
                 sw.Restart();
@@ -204,10 +218,17 @@
                 }
 
                 progressBar.Increase();
-            }
-
-            // Set whenever the loop ends, whether by a stop or with failed items; failures show
-            // only through IsPartSuccessed and each item's own result.
+
+                if (StopOnFirstFailure && !itemResult.IsSuccessed)
+                {
+                    skipRemaining = true;
+                    LogHelper.Info(true, "the repair operaction skips the remaining items after a failed item. id:{0}.", itemResult.Id);
+                }
+            }
+
+            // Set whenever the loop ends, whether by a stop, by a failure under StopOnFirstFailure
+            // or with failed items; failures show only through IsPartSuccessed and each item's own
+            // result.
             repairCallResult.IsSuccessed = true;
             resultInfo.Result = repairCallResult;
             progressBar.SetEnd();
@@ -216,6 +237,21 @@
 
             return repairCallResult;
         }
+        /// <summary>
+        /// Builds the failed entry for an item that is not run because an earlier item failed
+        /// while StopOnFirstFailure is set.
+        /// </summary>
+        private ItemRepairResult CreateSkippedResult(DetectionItemInfo detectionItemInfo)
+        {
+            ItemRepairResult skippedResult = new ItemRepairResult();
+            skippedResult.Id = detectionItemInfo.Id;
+            skippedResult.IsSuccessed = false;
+            skippedResult.Status = -1;
+            skippedResult.Code = RepairStateCode.DetectionUncertain;
+            skippedResult.Message = "the detection repair is skipped after a failed item.";
+            return skippedResult;
+        }
+
         /// <summary>
         /// Builds one ItemRepairResult for the item. Missing names, missing repairers, null repair
         /// results and exceptions each become a failed result rather than an error for the caller.
